An account's funding restriction cannot be assigned back to itself. It reads as DOM or INT, but assigning either code silently clears it, so copying the value between accounts loses the restriction. An unknown value also ends up empty, exactly like no restriction at all.

Both short codes should be accepted and kept. ClientAccount should say directly whether a domestic or an international restriction applies, make the two codes available to calling code, and let a caller see a value that was not understood. Long names, null, empty and unknown values must keep reading back as they do today.

The setter of AccountFundingRestrictions is a one-way translation. It switches on the incoming value, stores DOM for DOMESTIC and INT for INTERNATIONAL, and sends everything else to the default branch, which stores string.Empty. The getter returns the stored field. So the property hands out two codes that it refuses to take back. The comment above the setter admits this, saying that assigning "DOM" back clears the value.

That is awkward for a plain read-write property. Anyone who copies the restriction from one account to another, or reads it and writes it back, ends up with an empty string and no sign that anything went wrong. An empty string is also what an account without a restriction shows, so the loss looks like a legitimate state. For a value that describes limits on funding, quietly turning "restricted" into "not restricted" is the wrong way to fail.

The default branch has a second problem with the same root. Null, an empty string and a word the class has never heard of all collapse into one result. If the source of the data starts to use a third restriction name, the account simply looks unrestricted. I want the text that was not understood to stay readable, while AccountFundingRestrictions itself keeps returning empty for it, because existing readers may compare against exactly the values it gives now.

The smallest repair would be two more case labels in the setter. That fixes the round trip but leaves callers comparing against bare "DOM" and "INT" literals and leaves unknown values invisible. Since the codes become legal input as well as output, they deserve names. I make them public constants, DomesticFundingCode and InternationalFundingCode, and keep the long names as private constants, because those are only an input spelling that this class translates.

I considered replacing the string with an enum, which would suit the neighbouring style of nullable typed values. It would change the type of an existing property, though, and the factory assigns the result of GetFundingRestrictions to it, so that assignment would probably stop compiling. Keeping the string and adding two yes-or-no properties, HasDomesticFundingRestriction and HasInternationalFundingRestriction, gives callers the clear question without disturbing anyone who reads the code itself.

Throwing on an unknown value is the other obvious option, and I reject it. Today such a value is tolerated, and the factory sets this property while it builds an account from an XML node. An exception there would turn an unfamiliar word into an account that cannot be built at all. Recording the word in UnrecognisedFundingRestriction is milder: building carries on as before, and whoever cares can look.

The translation moves into a private static method, ToFundingCode, which returns the code for either spelling and string.Empty otherwise. The setter then has two steps: store the code, and store the raw value only when no code was found. Both fields are written on every assignment, which matters when one instance is assigned twice. If an unknown word is followed by DOMESTIC, the leftover word has to disappear, or the account would report a recognised and an unrecognised restriction together.

Take "DOM" as an example. At present it matches neither case, falls to default, and the property reads back as an empty string. With the change it matches the second label of the domestic case, so the property reads "DOM", HasDomesticFundingRestriction is true, HasInternationalFundingRestriction is false, and UnrecognisedFundingRestriction is empty. "DOMESTIC" gives the same four answers, and its stored code is the "DOM" it already produces today.

Now take an unfamiliar word such as "WIRE". Today the property reads back as empty and the word is gone. Afterwards the property is still empty and both flags are false, but UnrecognisedFundingRestriction returns "WIRE". Null also reaches the default branch, since a switch on a null string matches no constant label. It yields an empty code, and the null-coalescing step then stores an empty string, so null does not count as unrecognised and the new property never returns null.

Matching stays exact. "domestic" in lower case, or "DOM" with a trailing space, is not accepted today and is not accepted afterwards. The difference is that such input now shows up unchanged as unrecognised, which is more useful for diagnosis than a trimmed copy. Loosening the comparison would be a separate decision about what the data is allowed to contain, and nothing here calls for it.

There is one effect on loading to be aware of. If an XML node ever carries the short code itself and GetFundingRestrictions passes it through, the resulting account now keeps the restriction where it was previously blank. That is the behaviour being asked for, but whether such nodes occur still has to be checked. Long names arriving by that route give the same stored code as before, and the initial state is unchanged, because the backing field still starts as string.Empty and its new companion does too.

The flags and the unrecognised text live on ClientAccount, not on IClientAccount. The factory's Create method probably returns the interface, in which case a caller holding only that needs the concrete type to reach them. Adding members to the interface would force every other implementation to follow, so I leave it alone. The two codes do not have this limit: as public constants they are reachable through the class name, and comparing AccountFundingRestrictions with them works on any reference that exposes the property. The setter's own comment also has to change, since its remark about "DOM" being cleared becomes false.

Tests should pin the round trip first: assign each long name, read the code, assign that code to a second account and expect the same code there. Next come null, empty and an unknown word, each reading back as empty, with only the word appearing as unrecognised. A fresh account should show both flags false and both strings empty. The last case worth having is the sequence of an unknown word followed by a valid name, and then the reverse, to prove that neither field keeps a stale value. The constructor is internal, so these tests need either internal access or the factory.

@@ -5,6 +5,26 @@
 /// </summary>
 public class ClientAccount : IClientAccount
 {
+	/// <summary>
+	/// The short code of a domestic funding restriction.
+	/// </summary>
+	public const string DomesticFundingCode = "DOM";
+
+	/// <summary>
+	/// The short code of an international funding restriction.
+	/// </summary>
+	public const string InternationalFundingCode = "INT";
+
+	/// <summary>
+	/// The long name that is stored as <see cref="DomesticFundingCode"/>.
+	/// </summary>
+	private const string DomesticFundingName = "DOMESTIC";
+
+	/// <summary>
+	/// The long name that is stored as <see cref="InternationalFundingCode"/>.
+	/// </summary>
+	private const string InternationalFundingName = "INTERNATIONAL";
+
 	private string _accountId;
 	private ClientAccountStatus? _accountStatus;
 	private ClientAuthorityType? _authorityType;
@@ -18,6 +38,10 @@
 	/// Starts empty so the getter never returns null, even if the setter is never called.
 	/// </summary>
 	private string _accountFundingRestrictions = string.Empty;
+	/// <summary>
+	/// Holds the last assigned funding restriction if it has no short code, otherwise empty.
+	/// </summary>
+	private string _unrecognisedFundingRestriction = string.Empty;
 
 	/// <summary>
 	/// Instantiates a client account.
@@ -38,24 +62,15 @@
 	{
 		get => _accountFundingRestrictions;
 		// Normalises long names to short codes. DOMESTIC is stored as DOM and INTERNATIONAL as
-		// INT. Any other value, including an existing short code or null, is stored as empty.
-		// Assigning "DOM" back therefore clears it.
+		// INT. An existing short code is kept, so a value that was read can be assigned back.
+		// Any other value, including null, is stored as empty. If it held any text, that text
+		// stays available through UnrecognisedFundingRestriction.
 		set
 		{
-			switch (value)
-			{
-				case "DOMESTIC":
-					_accountFundingRestrictions = "DOM";
-					break;
-
-				case "INTERNATIONAL":
-					_accountFundingRestrictions = "INT";
-					break;
-
-				default:
-					_accountFundingRestrictions = string.Empty;
-					break;
-			}
+			_accountFundingRestrictions = ToFundingCode(value);
+			_unrecognisedFundingRestriction = _accountFundingRestrictions.Length == 0
+				? (value ?? string.Empty)
+				: string.Empty;
 		}
 	}
 
@@ -87,6 +102,16 @@
 	}
 
 	/// <summary>
+	/// Gets a flag to determine if the account has a domestic funding restriction.
+	/// </summary>
+	public bool HasDomesticFundingRestriction => _accountFundingRestrictions == DomesticFundingCode;
+
+	/// <summary>
+	/// Gets a flag to determine if the account has an international funding restriction.
+	/// </summary>
+	public bool HasInternationalFundingRestriction => _accountFundingRestrictions == InternationalFundingCode;
+
+	/// <summary>
 	/// Gets or sets a flag to determine if the client is the primary contact.
 	/// </summary>
 	public bool IsPrimaryContact
@@ -114,6 +139,12 @@
 	}
 
 	/// <summary>
+	/// Gets the assigned funding restriction that was not recognised, exactly as it was assigned.
+	/// Empty if the value was recognised or if none was given.
+	/// </summary>
+	public string UnrecognisedFundingRestriction => _unrecognisedFundingRestriction;
+
+	/// <summary>
 	/// Gets or sets either the client account is a MetaTrader account.
 	/// </summary>
 	public bool IsMetaTraderAccount
@@ -139,4 +170,26 @@
 		get => _poaDecisionMakerAccount;
 		set => _poaDecisionMakerAccount = value;
 	}
+
+	/// <summary>
+	/// Translates a funding restriction to its short code. The match is case-sensitive.
+	/// </summary>
+	/// <param name="value">A long name or a short code. May be null.</param>
+	/// <returns>The short code, or empty if the value has none.</returns>
+	private static string ToFundingCode(string value)
+	{
+		switch (value)
+		{
+			case DomesticFundingName:
+			case DomesticFundingCode:
+				return DomesticFundingCode;
+
+			case InternationalFundingName:
+			case InternationalFundingCode:
+				return InternationalFundingCode;
+
+			default:
+				return string.Empty;
+		}
+	}
 }
